A cell in the marketplace sell list shows the stock and the enabled state it had when it was bound, and keeps them until it is bound again. If the stock changes in the meantime, the player reads an old number on the cell while a click is already worked out from the current one. Let the owning panel bring a bound cell's stock and availability up to date without binding it again, and have a left or middle click do the same before the panel hears of it. What a click reports must stay as it is.

Bind does two kinds of work at once. It takes the panel and the tradable, which happens once per binding, and it writes the quantity into StockLabel and sets AgeTransform.Enable from a comparison with MarketplacePanel.TradableQuantityMinimum. The second kind depends on a number that can move, yet it sits among lines that run only when the item is bound. Once Bind returns, the label and the enabled state are a snapshot.

The click handlers do not use that snapshot. Both of them pass GuiTradable.Quantity to MarketplacePanel.GetQuantityToAddFromClick at the moment of the click. So if the tradable reports a new quantity while the cell is bound, the cell displays one number and the amount sent to OnClickTradableItem comes from another. Whether a given tradable reports a live quantity or a stored one depends on its own class and still has to be checked, but the cell should be right in either case.

Take a tradable bound at 40, and assume for the example that the minimum is 10. The label reads "40" and the cell is enabled. The quantity then drops to 12. Under the present lines the label still reads "40", while a left click asks for the click quantity for 12. With the new lines, a refresh or a click writes "12" to the label, the cell stays enabled, and the amount is computed from the same 12. The panel receives exactly what it receives today; only the display catches up.

Now let the quantity drop to 6 with the same assumed minimum. Today the cell stays enabled with "40" on it, and every further click goes through. After a refresh it reads "6" and Enable is false, because 6 >= 10 does not hold. At exactly 10 it remains enabled, since I keep the >= comparison as Bind has it. If the stock later rises from 6 to 15, a refresh enables the cell again, so the update works in both directions.

The panel could call Bind a second time to get this effect, since MarketplaceSalableItemsPanel already calls Bind(this, guiTradable). That would also fetch the icon again and rebuild the tooltip, and it makes the caller hand over references the cell already holds. I prefer a public RefreshStock that covers only the two values derived from the quantity, with Bind calling it as its last step. The rule for when a cell can be used then has a single home, and binding and refreshing cannot drift apart. Polling every frame would need no caller, but it costs work on every cell for a number that probably changes rarely.

Bind keeps its signature and ends with the same label, icon, tooltip and enabled state. The one shift is that the label is written after the icon and tooltip instead of before them. Nothing in between reads the label in these lines, so I accept that in exchange for a single call. Enable is still the last thing Bind sets.

For the clicks, the two handlers share the same three steps: select the toggle, work out the amount, notify the panel. They differ in the sign and in the sound they play afterwards. Adding a refresh to each would make a fourth repeated step, so I move the steps into a private ForwardClick that takes 1 or -1. The handlers keep their names and parameters, because they are probably wired up by name elsewhere, and each still plays its own sound after the panel has been told.

Order matters inside that method. The toggle is selected first, as now, so the panel still sees the item as selected when it handles the click. The refresh comes next, and then the amount is computed and sent. By the time OnClickTradableItem runs, the label, the enabled state and the reported amount all rest on the current quantity.

I considered dropping a click when the refresh finds the stock below the minimum. That would change what the panel is told, and it would leave the toggle in doubt, since the control may already have changed its own state before the callback runs. The click that discovers the shortage therefore still goes through, as it does today, and the cell is disabled from then on. RefreshStock also leaves the selection alone; whether a selected item that has run short should be deselected is for the panel to decide. Like the clicks, it needs a bound item, and the header comment now says so.

A test should bind a tradable at 40, lower its quantity to 12, call RefreshStock and expect the label "12". It should then cover a quantity just under the minimum, one equal to it, and a rise back above it, checking Enable each time. For clicks, if GetQuantityToAddFromClick returns 5, the panel must receive 5 from a left click and -5 from a middle click, with the toggle selected and the label already current when the call arrives. One more case should let the stock fall below the minimum before a click and confirm that the panel is still notified once.

@@ -2,9 +2,10 @@
  * Shows one tradable item in the marketplace sell list and passes clicks on it to the owning
  * panel. Bind stores the panel and the IGuiTradable, shows quantity and icon, sets the tooltip,
  * and enables the cell only when the quantity reaches MarketplacePanel.TradableQuantityMinimum.
- * Left and middle clicks select the toggle and report the same click quantity to the panel,
- * positive for left and negated for middle. Unbind clears both references, so clicks need a bound
- * item.
+ * RefreshStock redoes the quantity and the enabled state alone, for a stock that changes while the
+ * item stays bound. Left and middle clicks select the toggle, refresh the stock and report the
+ * same click quantity to the panel, positive for left and negated for middle. Unbind clears both
+ * references, so refreshes and clicks need a bound item.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -31,11 +32,10 @@
     {
         this.Client = client;
         this.GuiTradable = guiTradable;
-        this.StockLabel.Text = this.GuiTradable.Quantity.ToString();
         this.IconImage.Image = this.GuiTradable.GetImage(Gui.ImageSize.Small);
         this.IconImage.TintColor = this.GuiTradable.Color;
         this.SetTooltip();
-        base.AgeTransform.Enable = (this.GuiTradable.Quantity >= MarketplacePanel.TradableQuantityMinimum);
+        this.RefreshStock();
     }
 
     public void Unbind()
@@ -43,6 +43,17 @@
         this.Client = null;
         this.GuiTradable = null;
         base.AgeTransform.AgeTooltip.ReleaseData();
+    }
+
+    /// <summary>
+    /// Shows the current quantity of the bound item and enables the cell only when that quantity
+    /// reaches the tradable minimum. Call it when the stock changes while the item stays bound.
+    /// The icon, the tooltip and the selection are left as they are.
+    /// </summary>
+    public void RefreshStock()
+    {
+        this.StockLabel.Text = this.GuiTradable.Quantity.ToString();
+        base.AgeTransform.Enable = (this.GuiTradable.Quantity >= MarketplacePanel.TradableQuantityMinimum);
     }
 
     public void SetTooltip()
@@ -79,22 +90,32 @@
 
     private void OnClickCb(GameObject obj = null)
     {
-        // The toggle is selected before the panel is notified, so the panel sees this item as
-        // selected when it handles the click.
-        this.Toggle.State = true;
-        int quantityToAddFromClick = MarketplacePanel.GetQuantityToAddFromClick(this.GuiTradable.Quantity);
-        this.Client.OnClickTradableItem(this, quantityToAddFromClick);
+        this.ForwardClick(1);
         Gui.PlaySound(2127285419u);
     }
 
     private void OnMiddleClickCb(GameObject obj = null)
     {
-        this.Toggle.State = true;
         // If GetQuantityToAddFromClick returns 5 for the current quantity, a middle click sends
         // -5.
-        int quantity = MarketplacePanel.GetQuantityToAddFromClick(this.GuiTradable.Quantity) * -1;
+        this.ForwardClick(-1);
+        Gui.PlaySound(3153801772u);
+    }
+
+    /// <summary>
+    /// Selects this item, refreshes its stock and reports one click to the panel. The direction
+    /// is 1 to report the click quantity as it is and -1 to report it negated.
+    /// </summary>
+    private void ForwardClick(int direction)
+    {
+        // The toggle is selected before the panel is notified, so the panel sees this item as
+        // selected when it handles the click.
+        this.Toggle.State = true;
+        // The click quantity is worked out from the current stock, so the cell has to show that
+        // same stock. The click is still reported when this refresh disables the cell.
+        this.RefreshStock();
+        int quantity = MarketplacePanel.GetQuantityToAddFromClick(this.GuiTradable.Quantity) * direction;
         this.Client.OnClickTradableItem(this, quantity);
-        Gui.PlaySound(3153801772u);
     }
 
     public AgePrimitiveImage IconImage;
